This hazard chunk picks one of two spots for its invader on each load and leaves the other spot with nothing in it, so that side is a free pass. Put one ordinary flying enemy at whichever spot the invader does not take. There should still be exactly one invader, with an even choice of spot and the same invader settings, and the other enemies should stay as they are.

The population code asks GetRandomBool once and uses the answer only to decide where the invader goes. On true it spawns at (17, 33) with the explicit arguments null, true, false; on false it spawns at (43, 34) with only invaderWeapon named. Neither branch does anything with the spot it turns down. A player who learns the two positions can tell at a glance which side is safe, and the random pick then removes tension from one side as surely as it adds it to the other.

What I want is for the rejected spot to hold something lighter than an invader. Each branch already knows which spot is left over, so it can record that position, and one spawn after the branches can fill it. I prefer this to a second random roll, because an independent roll could land on the invader's own position or leave a side empty again. I also prefer it to a second invader, since the present comment promises exactly one per load and that is a sensible limit. The generic air enemy is the right filler: the chunk already uses SpawnGenericEnemy_Air with a plain position, and a flyer probably does not depend on there being floor under a point chosen for an invader.

Both coordinates now matter in two roles, once for the invader and once for the filler, so I give each a name instead of repeating the numbers. The class is marked Serializable, so I make them static readonly: they stay out of the instance state and nothing is added to what gets serialized. The rest of the program creates this chunk through its parameterless constructor, both when the environment picks it and when it is cloned, so a per-instance setting would need extra copying that static values avoid.

Take a load where GetRandomBool returns true. Today the invader appears at (17, 33) and this block places nothing at (43, 34). With the change the invader is still at (17, 33) with null, true, false, and an air enemy waits at (43, 34). When it returns false, the invader is at (43, 34) as today, and the air enemy is at (17, 33) where this block now places nothing. The two calls keep their differing argument lists, because the defaults behind the second one may not match the explicit values in the first.

The noticeable cost is one more generic enemy on every load, at every difficulty. The extra spawn probably draws its enemy type at random, so a seeded run may diverge after this point; that still has to be checked if anything relies on fixed sequences. A test should force both outcomes of the random pick and pin down three things: exactly one invader, one air enemy at the opposite spot, and never both at the same position. It should also confirm that the air enemy at (34, 46) is still placed.

@@ -9,6 +9,11 @@
     [Serializable]
     public class EC_Virtual_Hazard_Organic6 : EChunk_Hazard
     {
+        // The two spots the invader is picked between. The one it does not take gets a generic enemy.
+        // Static, so they are not part of the serialized chunk.
+        private static readonly Vector2 LeftInvaderSpot = new Vector2(17, 33);
+        private static readonly Vector2 RightInvaderSpot = new Vector2(43, 34);
+
         public EC_Virtual_Hazard_Organic6()
         {
             //Constructor
@@ -49,16 +54,24 @@
                 true);
 
             // Picks one of two invader spots at random, so each load places exactly one invader.
+            // The spot that is turned down is remembered so it can be filled below.
+            Vector2 vacantSpot;
             if (MIRIZOEndlessModeEngine.GetRandomBool())
             {
-                Spawn_Invader(new Vector2(17, 33), null, true, false);
+                Spawn_Invader(LeftInvaderSpot, null, true, false);
+                vacantSpot = RightInvaderSpot;
             }
             else
             {
                 // Only invaderWeapon is named, so the other optional arguments keep their defaults,
                 // unlike the call above.
-                Spawn_Invader(new Vector2(43, 34), invaderWeapon: null);
+                Spawn_Invader(RightInvaderSpot, invaderWeapon: null);
+                vacantSpot = LeftInvaderSpot;
             }
+
+            // Guard the spot without the invader, so that side is not a free pass.
+            // An air enemy is used because the spot was chosen for an invader, not for a ground enemy.
+            SpawnGenericEnemy_Air(vacantSpot);
 
             // Spawn some basic enemies
             SpawnGenericEnemy_Air(new Vector2(34, 46));
